Converting a 201501 manure product can leave holes in its nutrient list. When the old list contains an empty (null) entry, the converted product has a null element at the same position, so any code that walks the nutrients and reads a name or percentage fails on it, far from the conversion that let it through. Converted products should contain only real nutrient entries, in their original order, so the array is shorter when the source has empty entries. A product with no nutrient list must still get an empty array, and real entries must keep their values.

The product conversion builds the nutrient array in one expression: it takes the old list, substitutes an empty sequence when the list is missing, maps each entry through its own Convert, and calls ToArray. The missing list is therefore covered, but what happens to a missing entry inside a list that does exist is never decided anywhere.

The cause is two rules that are each sensible alone and meet badly. The header comment says that every method returns null for a null source, which suits a single object: nothing in, nothing out. Select, however, produces exactly one output for each input, so when the source entry is null the answer null becomes an element of the result. The comment above the initializer even describes this as mapping element by element, which is accurate and is precisely how the hole survives.

Take an old product whose list holds an entry for nitrogen with a Percent of 3, then a null, then an entry for phosphorus with a Percent of 1. Today the result has a length of three, with null at index 1, and a loop reading Percent from each element throws a NullReferenceException on its second pass. With the new logic the result has a length of two: nitrogen with 3 at index 0 and phosphorus with 1 at index 1. A list that holds nothing but one null gives an array of length one today and an empty array afterwards.

I want the rule to sit in the list conversion, not in the conversion of a single nutrient. Making the latter return a blank ManureNutrient for null would remove the exception, but it would invent an entry with no nutrient reference and a default percentage, which is worse than a hole because it looks like data. It would also break the null-for-null rule that the header states for all the conversions. Throwing on a null entry is no better, since one empty slot would then stop a whole product from being converted.

A filter appended to the existing expression would also work. I prefer a small private helper, because leaving something out during a version conversion is a decision that deserves a name and an explanation, and the initializer reads better when it stays a plain list of assignments. The helper loops over the entries, converts each one once, and keeps it only if the conversion yields an object. Testing the converted value keeps the decision tied to what actually goes into the array.

The substitution for a missing list stays at the call, applied to the old property just as it is now. A product without any nutrients therefore still receives an empty array and not null, and the helper always has a sequence to walk. I keep that deliberately: consumers probably enumerate the array without checking it first, and turning empty into null would replace one surprise with another.

I also limit what counts as an empty entry. An entry that exists but has no ManureNutrientNameRef, or whose Percent is zero, is still something the source recorded, and the converter has no basis for judging it. It passes through as before. The same goes for two entries naming the same nutrient: both are kept, and nothing is summed or merged.

The one difference a caller can notice is that the new array may be shorter than the old one, with later entries moving up. Code that pairs the two arrays by index would be affected, but only for lists that contain nulls, where it already has to cope with a null on both sides. Lists without nulls give the same length, order and values. Two comments stop being complete once this is in place, the header and the one above the initializer, so both need to state the new rule. The helper collects into a List, which needs the generic collections namespace imported.

Tests should pin down the mixed case above, checking length, order and both percentages, and also a null in first and last position. A list of only nulls should give an empty array, as should a missing list. One further case should hold an entry with no nutrient reference and show that it survives, so that nobody later widens the rule by accident. Converting a single null nutrient directly should still return null.

@@ -1,10 +1,12 @@
 /*
  * Converts manure products, their crop-year cost records and their nutrient percentages from
  * fmx201501 to fmx201502. The product conversion maps each nutrient entry through
- * ManureNutrient.Convert defined here, and IsLiquid and the unit fields go through their own
- * Convert extensions. Each method returns null for a null source.
+ * ManureNutrient.Convert defined here and leaves out null entries, so a converted product never
+ * has a null element among its nutrients. IsLiquid and the unit fields go through their own
+ * Convert extensions. Each Convert method returns null for a null source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201502
@@ -18,9 +20,10 @@
                 return null;
             }
 
-            // Nutrient entries are mapped element by element in their original order. The fields
-            // missing from the initializer, such as Price and update, keep the new type's
-            // defaults.
+            // Nutrient entries keep their original order, but null entries are dropped, so the
+            // new array can be shorter than the old one. A missing list becomes an empty array.
+            // The fields missing from the initializer, such as Price and update, keep the new
+            // type's defaults.
             return new Manure
             {
                 RowID = objOld.RowID,
@@ -33,7 +36,7 @@
                 Notes = objOld.Notes,
                 GISColour = objOld.GISColour,
                 //no Price or PriceUnit in older version
-                ManureNutrients = objOld.ManureNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                ManureNutrients = ConvertNutrients(objOld.ManureNutrients.EmptyIfNull()),
                 insert = objOld.insert,
                 insertSpecified = objOld.insertSpecified
                     //no update or updateSpecified in older version
@@ -56,6 +59,26 @@
             };
         }
 
+        // Converts the nutrient entries of one product. Convert returns null for a null entry,
+        // which is right for a single object but would leave a hole in the array, so such an
+        // entry is skipped. Entries that exist are always kept, even without a name reference.
+        private static ManureNutrient[] ConvertNutrients(
+            IEnumerable<FMProXml.fmx201501.ManureNutrient> oldNutrients)
+        {
+            var newNutrients = new List<ManureNutrient>();
+
+            foreach (var oldNutrient in oldNutrients)
+            {
+                var newNutrient = oldNutrient.Convert();
+                if (newNutrient != null)
+                {
+                    newNutrients.Add(newNutrient);
+                }
+            }
+
+            return newNutrients.ToArray();
+        }
+
         public static ManureNutrient Convert(this FMProXml.fmx201501.ManureNutrient objOld)
         {
             if (objOld == null)
